When an effect ends, it hands every particle it ever spawned back to the object pool, including those whose own duration has already sent them back. By then the pool may have given such an object to another effect, so that effect's particle disappears partway through.

An effect should release only particles it still holds. One that has finished, or finishes by itself within the two second release window, should be left to its own return, without the "Returning particle" log line, and finished ones should drop out of the effect's tracked list. All others should be released as today.

Two places in this class ask the pool to take a particle back, and neither knows about the other. In `createParticle`, a particle with a duration is scheduled straight away through `returnObjectSaveParent(obj, particle.duration, fadeTime)`. In `releaseAllParticles`, every entry of `listParticles` gets a second request with a delay of 2.0 seconds. The list is filled for every spawned object, timed or not, and only `releaseAllParticles` empties it here, so a timed particle remains in it long after its own schedule has returned it.

That matters because the objects are pooled. Once a particle is back, `retrieveAutoObject` can presumably give the same `GameObject` to any other effect that uses the same prefab. The first effect still holds a reference, and when it ends it asks the pool to take the object away two seconds later, whoever is using it by then. The second effect loses a particle it never released, and nothing at the point of failure hints at the culprit.

Take a particle with a duration of 6 created at time 10. Its fade value is 4 and its own return falls at time 16. If the effect ends at time 30, the present code still finds the object in the list, logs "Returning particle" and requests a return at 32. If another effect picked the object up at 20, that request hits the wrong owner. With the return time recorded as 16, the release at 30 compares 16 with 32, drops the entry and sends nothing.

The obvious shortcut is to keep timed particles out of `listParticles` altogether, leaving them to their own schedule. I don't want that, because it changes what happens when an effect is cut short. If the same effect ends at time 11, the particle has five seconds left, and today the release asks for it at 13. Skipping every timed particle would leave it playing until 16, around an actor whose effect is already gone. So I need to know when each particle is due, not merely whether it has a duration.

Checking only whether the due time has already passed is not enough either. Suppose the effect ends at time 15. The particle is not back yet, but it will be at 16, and a release request made now lands at 17, one second after the pool has regained the object. That is the same fault in a narrower window. The right comparison is against the moment the release itself would land, the current time plus the release delay. Here 16 is not later than 17, so the particle is left alone and returns at 16, earlier than the release would have managed. A tie also goes to the particle's own schedule.

I keep the due times in a private dictionary keyed by the object and leave `listParticles` as a list of `GameObject`. The list is protected, so subclasses may read it, and changing its element type could break them. An object without a dictionary entry simply has no return of its own, which describes untimed particles correctly and also anything a subclass might add to the list by hand. Those are released exactly as before.

Reuse within a single effect needs care. An effect can spawn the same prefab repeatedly; `AreaAttack`, for one, calls `createParticle` directly. The pool may then hand back an object this effect used earlier. If the new particle is untimed, an old due time left in the dictionary would make the release skip it, and it would never go back. If the old list entry also survived, the object would be listed twice. So before recording a new object I forget any earlier record of that same object, whatever its due time says. This also covers a small mismatch between my clock reading and the moment the pool really acts.

At the same point I drop every entry whose due time has passed. An effect that keeps producing timed particles currently grows its list for its whole life, and the stale entries are references to objects it no longer owns. Pruning on creation means the list a subclass sees holds fewer foreign objects, though entries that expire after the last creation remain until the release. A subclass that counted on finding finished particles there would notice, but touching those objects is already unsafe for the same reason as the late release.

The pruning and the release can share one helper that takes a time: creation passes the current time, release passes the time its own request would land. It walks the list backwards because it removes while iterating. The two second delay becomes a constant, since the comparison and the pool request must use the same figure; if they drifted apart, the narrow window would reopen. After the release both collections are cleared, so a second call still does nothing.

One thing stays as it is. When an effect ends early and a timed particle has more than two seconds left, the release asks for an early return while the request made at creation is still outstanding. In the example, that is a return at 13 followed by the old one at 16. Whether the later request is dropped depends on the pool, and that has to be checked there; nothing in these lines offers a way to cancel it. I keep the early release because letting the particle play on would be a visible change of its own.

I use `Time.time` for the due times, assuming that the pool counts its delay in scaled game time too. That is probably so for a delayed return in Unity, but it is worth confirming, because a pool running on unscaled time would disagree with these figures whenever the game is paused or slowed.

A test should count the return requests an object receives. For a duration of 6 created at time 10, ending the effect at 30 or at 15 should leave only the request made at creation, while ending it at 11 should add one with a delay of 2. An untimed particle should get exactly one request on release and none on a second release. The reuse case deserves its own check: let a timed particle expire, have the pool hand the same object back for an untimed one, and confirm that it is released once.

@@ -3,9 +3,9 @@
  * GameEffectMgr. The manager calls setTargetInfo, payCostActivate and onActivate, then
  * initParticles. While the effect is listed, the manager calls onFrame, payCostTick and onTick,
  * and it calls onDeactivate on removal. This base provides level-scaled power rolls, sphere
- * queries for enemies and world objects, and particle creation that tracks each spawned object for
- * release. Subclasses override the hooks, and trigger components call back through the
- * onTriggerEffect methods.
+ * queries for enemies and world objects, and particle creation that tracks each spawned object
+ * until its own duration or a release returns it to the pool. Subclasses override the hooks, and
+ * trigger components call back through the onTriggerEffect methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 	protected GameActor srcActor; 
 	protected GameActor targetActor; 
 	protected List<GameObject> listParticles = new List<GameObject>(); 
+	
+	/// <summary>
+	/// Time.time at which the pool takes back each particle that has a duration. A particle with
+	/// no entry here stays out until releaseAllParticles returns it.
+	/// </summary>
+	private Dictionary<GameObject, float> particleReturnTimes = new Dictionary<GameObject, float>(); 
+	
+	/// <summary>
+	/// Seconds between releaseAllParticles and the particles being back in the pool.
+	/// </summary>
+	private const float RELEASE_DELAY = 2.0f; 
+	
 	protected ActionTimer timerEffect; 
 	
 	public enum EffectType
@@ -228,7 +240,13 @@
 			obj.transform.localRotation = Quaternion.identity; 
 		}
 		
-		// Every spawned object is recorded so releaseAllParticles can return it to the pool.
+		// Drop the records of particles that are already back in the pool. The pool may also have
+		// handed out an object this effect used before, so any older record of it is stale.
+		forgetParticlesReturnedBy(Time.time); 
+		forgetParticle(obj); 
+		
+		// Every spawned object is recorded so releaseAllParticles can return it to the pool,
+		// unless its own duration does that first.
 		this.listParticles.Add(obj); 
 		
 		// Give object mgr
@@ -244,6 +262,10 @@
 				fadeTime = particle.duration - 2.0f; 
 		
 			ObjectPoolMgr.instance.returnObjectSaveParent(obj, particle.duration, fadeTime); 
+			
+			// After this time the object may belong to another effect, so releaseAllParticles
+			// must not return it again.
+			particleReturnTimes[obj] = Time.time + particle.duration; 
 		}
 		
 		return obj; 
@@ -261,15 +283,49 @@
 		return null; 
 	}
 	
+	/// <summary>
+	/// True if the particle's own duration returns it to the pool at or before the given time.
+	/// </summary>
+	private bool isParticleReturnedBy(GameObject obj, float time)
+	{
+		float returnTime; 
+		return particleReturnTimes.TryGetValue(obj, out returnTime) && returnTime <= time; 
+	}
+	
+	private void forgetParticle(GameObject obj)
+	{
+		listParticles.Remove(obj); 
+		particleReturnTimes.Remove(obj); 
+	}
+	
+	private void forgetParticlesReturnedBy(float time)
+	{
+		// Walk backwards, since entries are removed on the way.
+		for (int i = listParticles.Count - 1; i >= 0; i--)
+		{
+			GameObject obj = listParticles[i]; 
+			if (isParticleReturnedBy(obj, time))
+			{
+				listParticles.RemoveAt(i); 
+				particleReturnTimes.Remove(obj); 
+			}
+		}
+	}
+	
 	protected void releaseAllParticles()
 	{
+		// Particles that are back in the pool before this release would take effect are left to
+		// their own return; a later one could take the object away from its next user.
+		forgetParticlesReturnedBy(Time.time + RELEASE_DELAY); 
+		
 		foreach(GameObject obj in listParticles)
 		{
-			ObjectPoolMgr.instance.returnObjectSaveParent(obj, 2.0f, 0);
+			ObjectPoolMgr.instance.returnObjectSaveParent(obj, RELEASE_DELAY, 0);
 			
 			Debug.Log("Returning particle: " + obj.name); 
 		}
-		// Clearing the list means a second call does not return the same objects again.
+		// Clearing both records means a second call does not return the same objects again.
+		particleReturnTimes.Clear(); 
 		listParticles.Clear(); 
 	}
 }
